The dashboard's variance cell, with its up and down icons and its number, is hard-wired to the productive HPPD variance from yesterday. Any other variance column that wants the same arrows, colours and bold number must copy the whole template. The same cell should be able to show any numeric variance property on the row. The existing productive HPPD column must look and behave exactly as it does today.

The template factory builds a horizontal row of three labels: an up icon, a down icon and the number. All six bindings in it use the literal path "VarianceFromYesterdayProductiveHPPD". The colour, visibility and number converters (BudgetVarianceColorUpConverter, GreaterThanZeroConverter, LessThanZeroConverter, AbsoluteDoubleConverter, BudgetVarianceColorConverter) work on any signed number. The icon font, the bold style and the -6 margin have nothing to do with HPPD either. Only the path ties the layout to one property, so a second variance column today means duplicating about forty lines and keeping two copies in step.

I want the layout to take the property path as an argument. A new private CreateVarianceTemplate(string propertyPath) gets the current body, with every one of the six bindings using propertyPath instead of the literal. CreateProductiveHppdVarianceTemplate keeps its name and signature. It becomes a one-line call that passes "VarianceFromYesterdayProductiveHPPD". The constructor assigns YesterdayVarianceColumn.CellTemplate from CreateProductiveHppdVarianceTemplate(), so that call site compiles unchanged and gets a template whose bindings are identical to today's. The header comment at the top of the file says every element binds to VarianceFromYesterdayProductiveHPPD, so it needs rewording: they all bind to one variance property, which is that one by default.

I considered passing the path through the binding context, or giving the converters a parameter, but that changes how the converters are looked up. It could also touch shared application resources. A plain string argument captured by the factory closure is enough. Each view the template creates still gets its own labels and its own six Binding objects, built from the captured path, so nothing is shared between cells. I am also not making the converter keys parameters. A column that needs different colouring is a separate decision and can grow its own overload later.

On edge cases, Xamarin.Forms' Binding constructor probably rejects a null or empty path, so a bad argument fails as soon as a cell is created rather than silently showing nothing. I am adding no guard of my own. When the path names a property the item lacks, the binding simply does not resolve. Both icons then fall back to their default visibility and the number stays empty, which matches what the current code does for an item without the HPPD property. The zero case is unchanged: neither icon is visible because neither comparison converter matches.

Here is an example. With an item whose VarianceFromYesterdayProductiveHPPD is 1.5, the present code and CreateProductiveHppdVarianceTemplate() after the change both show the up icon and hide the down one. Both colour and format the number from 1.5. A template from CreateVarianceTemplate("SomeOtherVariance"), on an item where SomeOtherVariance is -2 and the HPPD value is 1.5, shows the down icon and formats -2, ignoring 1.5. A test should pin both down. The productive template's labels must keep their TextColor, IsVisible and Text bindings on the original path, and a template built for another path must bind all six to that path.

@@ -1,8 +1,8 @@
 /*
  * Builds in code a data template for the dashboard: a centred horizontal row with an up icon, a
- * down icon and a number. Every element binds to the same VarianceFromYesterdayProductiveHPPD
- * property. The converters, icon font and style it uses are looked up by key, first in the view's
- * resources and then in the application's.
+ * down icon and a number. Every element binds to the same variance property, by default
+ * VarianceFromYesterdayProductiveHPPD. The converters, icon font and style it uses are looked up
+ * by key, first in the view's resources and then in the application's.
  */
 namespace Quavenor.Views
 {
@@ -42,6 +42,15 @@
 
         private DataTemplate CreateProductiveHppdVarianceTemplate()
         {
+            return CreateVarianceTemplate("VarianceFromYesterdayProductiveHPPD");
+        }
+
+        /// <summary>
+        /// Builds the up/down/number row bound to any numeric variance property on the item, so
+        /// other variance columns can share the same icons, converters and style.
+        /// </summary>
+        private DataTemplate CreateVarianceTemplate(string propertyPath)
+        {
             // The factory runs once for each view the template creates, so every item gets its own
             // labels and bindings, which resolve against that view's binding context.
             return new DataTemplate(() =>
@@ -61,9 +70,9 @@
                 };
                 // Each icon takes its colour and its visibility from separate converters on the
                 // same value, so which icon appears depends entirely on those resources.
-                upIcon.SetBinding(Label.TextColorProperty, new Binding("VarianceFromYesterdayProductiveHPPD",
+                upIcon.SetBinding(Label.TextColorProperty, new Binding(propertyPath,
                     converter: (IValueConverter)FindResource("BudgetVarianceColorUpConverter")));
-                upIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("VarianceFromYesterdayProductiveHPPD",
+                upIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding(propertyPath,
                     converter: (IValueConverter)FindResource("GreaterThanZeroConverter")));
                 layout.Children.Add(upIcon);
 
@@ -74,9 +83,9 @@
                     Text = "\uE9E5",
                     FontFamily = (string)FindResource("IconsFontFamily")
                 };
-                downIcon.SetBinding(Label.TextColorProperty, new Binding("VarianceFromYesterdayProductiveHPPD",
+                downIcon.SetBinding(Label.TextColorProperty, new Binding(propertyPath,
                     converter: (IValueConverter)FindResource("BudgetVarianceColorDownConverter")));
-                downIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("VarianceFromYesterdayProductiveHPPD",
+                downIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding(propertyPath,
                     converter: (IValueConverter)FindResource("LessThanZeroConverter")));
                 layout.Children.Add(downIcon);
 
@@ -84,9 +93,9 @@
                 {
                     FontSize = 14
                 };
-                varianceLabel.SetBinding(Label.TextProperty, new Binding("VarianceFromYesterdayProductiveHPPD",
+                varianceLabel.SetBinding(Label.TextProperty, new Binding(propertyPath,
                     converter: (IValueConverter)FindResource("AbsoluteDoubleConverter")));
-                varianceLabel.SetBinding(Label.TextColorProperty, new Binding("VarianceFromYesterdayProductiveHPPD",
+                varianceLabel.SetBinding(Label.TextColorProperty, new Binding(propertyPath,
                     converter: (IValueConverter)FindResource("BudgetVarianceColorConverter")));
                 // The explicit FontSize set above still holds, because values set locally outrank
                 // style setters.
